The add-child-certificate test only ever uses one parent. That parent is both the first certificate the local API returns and the only one carrying a VesselCertificateId. A wizard that marked the first row, or any row that already exists on the vessel, as the parent for saving would still pass, and children could then be saved under the wrong certificate unnoticed. The test should show that the marking follows the parent actually chosen. It should cover a parent that is not first, and an available list holding another vessel certificate that must stay unmarked.

The test opens the add-certificate wizard from a parent row and checks which available certificate becomes the parent for saving. The opening comment states the rule: only the returned row whose VesselCertificateId matches the parent row is marked. The test data barely exercises that rule. The API replies with CRT1 carrying VC1 and CRT2 carrying no VesselCertificateId at all, and the parent is always VC1.

With that reply, at least three different rules give the same result. Matching the id marks CRT1. Marking whatever comes first marks CRT1. Marking any row with a VesselCertificateId also marks CRT1, since CRT2 has none. The two assertions, true for VC1 and false for CRT2, cannot tell these rules apart. Only the first is correct, and the other two would attach new children to the wrong certificate as soon as a vessel holds more than one.

Two things are needed to separate them: a second row that exists on the vessel, and a run where the parent is not the first row. I give CRT2 the id VC2 and add CRT3 without an id, so the case of a certificate not yet on the vessel is kept. The test then becomes a theory that runs once with VC1 and once with VC2 as the parent. The reply is the same both times, so the parent row is the only input that varies, and any difference in the marking has to come from it.

Take VC2 as the parent. A wizard that marks the first row would mark CRT1 and leave CRT2 unmarked, so the assertion on the parent fails. A wizard that marks every row with an id would get CRT2 right but also mark CRT1, so the check on the remaining rows fails. In today's test neither mistake shows. With VC1 as the parent, the first-row mistake still passes, but the any-id mistake is already caught, because CRT2 now has an id and must stay unmarked.

I considered a second, separate test for the later parent, but it would repeat the mocked navigation, the list item and the wizard set-up only to change one id and one name. A theory keeps a single path through the code and shows the two parents side by side. I also considered a parent that is missing from the reply altogether. The rule implies that no row is marked then, but whether the wizard may still move on is a separate question that nothing in these lines answers, so I leave that case out.

The negative check has to grow with the data. Looking only at CRT2 would be wrong when CRT2 is the parent, and it would miss CRT3. I collect every row whose VesselCertificateId differs from the parent's, assert that there are two of them, and assert that none is marked. The count matters because a check over an empty collection passes without proving anything. For VC1 the two are CRT2 and CRT3, so the present check on CRT2 is still made in that run.

The wait has to follow the reply as well: it now holds until three certificates are in the list instead of two. This assumes the wizard lists an available row that belongs to the vessel but is not the parent. That is probably so, since the parent row itself is listed with its id, but it has to be confirmed when the theory runs. Calling CertificatesTestHost.Program once per run is probably harmless too, as it reads like ordinary set-up.

The reply is now long enough that I move it into a constant next to the path, with one certificate per line, so the ids can be compared with the theory's data at a glance. The comments that speak of two certificates, or of VC1 as the parent, have to change too, including the one at the top. The method name still fits, because the parent row opens the wizard with itself as the parent for saving whichever row it is.

@@ -4,8 +4,9 @@
  * CertificateWizardView. The test then navigates a newly built wizard with that same parameter as
  * a dialog. Its first step is the select view model, which sends the vessel and vessel type from
  * the list item to GetAvailableCertificates. It marks as the parent for saving only the returned
- * row whose VesselCertificateId matches the parent row. The local API answers that path with two
- * certificates and every other path with 404.
+ * row whose VesselCertificateId matches the parent row. The local API answers that path with three
+ * certificates, two of which already exist on the vessel, and every other path with 404. The test
+ * runs once with each of those two as the parent.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,26 @@
         /// </summary>
         private const string AvailablePath = "/GetAvailableCertificates";
 
-        [Fact]
-        public async Task TheParentRow_OpensTheWizardOnItsVessel_WithItselfAsTheParentForSave()
+        /// <summary>
+        /// CRT1 and CRT2 exist on the vessel as VC1 and VC2; CRT3 has no VesselCertificateId.
+        /// </summary>
+        private const string AvailableCertificates =
+            "[{\"CertificateId\":\"CRT1\",\"VesselCertificateId\":\"VC1\",\"CertificateName\":\"Load Line\"}," +
+            "{\"CertificateId\":\"CRT2\",\"VesselCertificateId\":\"VC2\",\"CertificateName\":\"Safety Equipment\"}," +
+            "{\"CertificateId\":\"CRT3\",\"CertificateName\":\"Tonnage\"}]";
+
+        /// <summary>
+        /// The second case has a parent that is not the first returned row, so the mark has to
+        /// follow the parent's id and not the position in the reply.
+        /// </summary>
+        [Theory]
+        [InlineData("VC1", "Load Line")]
+        [InlineData("VC2", "Safety Equipment")]
+        public async Task TheParentRow_OpensTheWizardOnItsVessel_WithItselfAsTheParentForSave(string parentId, string parentName)
         {
-            // Only CRT1 carries VC1, the parent row's VesselCertificateId; CRT2 has none.
+            // The reply is the same for both parents; only the parent row differs.
             using (var api = new LocalApi(r => r.Path.EndsWith(AvailablePath)
-                ? Tuple.Create(200, "[{\"CertificateId\":\"CRT1\",\"VesselCertificateId\":\"VC1\",\"CertificateName\":\"Load Line\"},{\"CertificateId\":\"CRT2\",\"CertificateName\":\"Safety Equipment\"}]")
+                ? Tuple.Create(200, AvailableCertificates)
                 : Tuple.Create(404, "")))
             {
                 CertificatesTestHost.Program();
@@ -53,8 +68,8 @@
                 // hand it to the wizard itself.
                 navigation.Setup(n => n.NavigateDialog("Certificates", "CertificateWizardView", It.IsAny<INavigationContext>(), It.IsAny<object>()))
                     .Callback<string, string, INavigationContext, object>((module, view, context, parameter) => sent = parameter);
-                // The parent row: VC1 on vessel VES1.
-                var parent = new VesselCertificatePreviewViewModel(NavigationContext.DesignContext(), new CertificatePreview { VesselCertificateId = "VC1", VesselId = "VES1", Name = "Load Line" });
+                // The parent row: one of the two returned vessel certificates, on vessel VES1.
+                var parent = new VesselCertificatePreviewViewModel(NavigationContext.DesignContext(), new CertificatePreview { VesselCertificateId = parentId, VesselId = "VES1", Name = parentName });
                 // The list item supplies the vessel type VT1 that the wizard's request needs.
                 var list = new CertificateSummaryItemViewModel(new CertificateSummaryItem { VesselId = "VES1", VesseltypeId = "VT1" }, NavigationContext.DesignContext());
                 new CertificatesNavigation(navigation.Object).NavigateAddVesselCertificate(NavigationContext.DesignContext(), parent, list, "LIST1");
@@ -64,16 +79,20 @@
                 wizard.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), isDialog: true), sent);
 
                 var select = Assert.IsType<SelectCertificateViewModel>(wizard.CurrentStep);
-                // Until waits for both returned certificates to appear in the list.
-                Assert.True(await CertificatesTestHost.Until(() => select.Certificates != null && select.Certificates.Count == 2));
+                // Until waits for all three returned certificates to appear in the list.
+                Assert.True(await CertificatesTestHost.Until(() => select.Certificates != null && select.Certificates.Count == 3));
                 var request = api.Requests.Single(r => r.Path.EndsWith(AvailablePath)).Body;
                 // The request body carries the vessel and vessel type ids.
                 Assert.Contains("\"VesselId\":\"VES1\"", request);
                 Assert.Contains("\"VesselTypeId\":\"VT1\"", request);
                 // Only the row whose VesselCertificateId matches the parent is marked as the
                 // parent for saving.
-                Assert.True(select.Certificates.Single(x => x.VesselCertificateId == "VC1").IsParentForSave);
-                Assert.False(select.Certificates.Single(x => x.CertificateId == "CRT2").IsParentForSave);
+                Assert.True(select.Certificates.Single(x => x.VesselCertificateId == parentId).IsParentForSave);
+                // The other vessel certificate and the one without a VesselCertificateId stay
+                // unmarked.
+                var others = select.Certificates.Where(x => x.VesselCertificateId != parentId).ToList();
+                Assert.Equal(2, others.Count);
+                Assert.All(others, x => Assert.False(x.IsParentForSave));
                 // With the parent chosen, the wizard can move to its next step.
                 Assert.True(wizard.NextCommand.CanExecute(null));
             }
